Asking a template object which ships use it counts only objects built from that exact node. Ships that use only something deeper in its branch are missed, so the answer is misleading when someone weighs a change to a whole branch. Let callers ask for the ships of the node and everything beneath it, each ship once, whether or not the tree is loaded. Existing calls must keep returning what they do today.

GetShipsUsedTObj filters pms_Objects on IdTObject == tObjId, so it knows about exactly one template object. GetShipsUsedCurentTObj just passes this.Id along and inherits that limit. Template objects form a tree through IdParent, and a node high in the tree may have few or no ship objects of its own while its descendants have many. The result is correct for the node, but there is no way to put the same question about the branch.

I want the wider scope to be something the caller asks for, so both methods take an optional flag that defaults to false. With the default, the list of template object ids holds only tObjId, the same filtered, distinct query runs once, and the ships come back in the order that query gives. The extra Distinct over the gathered ids has nothing to drop in that case. Existing calls that pass no flag therefore compile and behave as before.

To find the branch I read ids from the database rather than walk TObjectChildren. The static method receives only an id, so it has no instance to walk, and an in-memory collection would tie the answer to what the tree happens to have loaded. Loading children into the wrappers just to answer a question would also alter state that the user interface probably binds to. Selecting bare ids by IdParent in the context that is already open avoids both problems. The id list grows as it is walked, which gives a breadth-first pass without recursion, and an id already in the list is not added again, so a faulty parent loop in the data cannot keep it running forever.

Take template object 10 with an object on ship 5, its child 11 with objects on ships 5 and 7, and a grandchild 12 with one on ship 9. Today GetShipsUsedTObj(10) gives only Ship 5, and it still does when the flag is left out. With the flag on, the ids become 10, then 10 and 11, then all three; the gathered ship ids are 5, then 5 and 7 in whichever order the database returns them, then 9, and the result holds ships 5, 7 and 9 once each. The second Distinct matters here, because the one inside the query only covers a single template object. A node without children gives the same result either way.

The cost is two small queries per node, so six for that example. A single query using Contains would be fewer round trips, but this seems acceptable for a lookup made on request. The walk follows IdParent only, so a node that links to a sub-template does not bring in that template's own objects, and the summary says so. Tests should pin the unchanged default, a ship found only at grandchild level, a ship shared by parent and child appearing once, objects without a ship being ignored, and a branch whose children were never loaded.

@@ -584,6 +584,28 @@
                 Context.Dispose();
         }
 
+        /// <summary>
+        /// Ids of the given template object and of all its descendants by IdParent, read from the
+        /// database, so the result does not depend on which children are loaded.
+        /// </summary>
+        private static List<int> GetBranchIds(int rootId, MainContext context)
+        {
+            List<int> res = new List<int>() { rootId };
+            // The list grows while it is walked, so every added child is visited in its turn.
+            for (int i = 0; i < res.Count; i++)
+            {
+                int parentId = res[i];
+                var idsChildren =
+                    (from item in context.pms_TObjects
+                     where item.IdParent == parentId
+                     select item.Id).ToList();
+                foreach (int idChild in idsChildren)
+                    if (!res.Contains(idChild))
+                        res.Add(idChild);
+            }
+            return res;
+        }
+
         public void LoadFileList(bool ifNotLoadedYet, bool loadWithFileInfo)
         {
             // With ifNotLoadedYet, an existing list is kept; otherwise the list is always queried
@@ -625,22 +647,30 @@
             LoadTSparesList(true, false);
         }
 
-        public ObservableCollection<UsualEntity.Ship> GetShipsUsedCurentTObj()
-        {
-            return GetShipsUsedTObj(this.Id);
-        }
-        public static ObservableCollection<UsualEntity.Ship> GetShipsUsedTObj(int tObjId)
+        public ObservableCollection<UsualEntity.Ship> GetShipsUsedCurentTObj(bool includeDescendants = false)
+        {
+            return GetShipsUsedTObj(this.Id, includeDescendants);
+        }
+        /// <summary>
+        /// With includeDescendants, ships of the whole branch below the template object are
+        /// returned too. Objects of linked sub-templates are not followed.
+        /// </summary>
+        public static ObservableCollection<UsualEntity.Ship> GetShipsUsedTObj(int tObjId, bool includeDescendants = false)
         {
             ObservableCollection<UsualEntity.Ship> res = new ObservableCollection<UsualEntity.Ship>();
             using (var Context = MainEntity.CreateCurrentContext())
             {
-                // Distinct, non-null ship ids of objects built from this template object. For
+                List<int> idsTObj = includeDescendants ? GetBranchIds(tObjId, Context) : new List<int>() { tObjId };
+                // Distinct, non-null ship ids of objects built from these template objects. For
                 // example, objects on ships 5, 5 and none give a single Ship(5).
-                var idsShipsList =
-                    (from itemObj in Context.pms_Objects
-                     where itemObj.IdTObject == tObjId && itemObj.IdShip != null
-                     select itemObj.IdShip).Distinct().ToList();
-                foreach (int? idShip in idsShipsList)
+                List<int?> idsShipsList = new List<int?>();
+                foreach (int idTObj in idsTObj)
+                    idsShipsList.AddRange(
+                        (from itemObj in Context.pms_Objects
+                         where itemObj.IdTObject == idTObj && itemObj.IdShip != null
+                         select itemObj.IdShip).Distinct().ToList());
+                // One ship can be used by several template objects of the branch.
+                foreach (int? idShip in idsShipsList.Distinct())
                     res.Add(new UsualEntity.Ship(idShip.Value));
             }
             return res;
